An action can be followed by other actions, and those can have followers of their own, but an action only exposes the ones directly after it. Anyone who wants to know everything a link or button triggers, for example to find every JavaScript action, has to walk the levels by hand and guard against chains that loop back.

Let callers ask an action for the whole run of actions it starts, itself first, in the order they are performed, each listed once, optionally limited to one action type. Looping chains must terminate, and the result must be a read-only snapshot. Existing members keep behaving as they do.

The only view an action offers of what comes after it is the `Actions` property, documented today as nothing more than the child actions collection. That is one level deep. Each element of the collection is itself a `PdfAction` with its own `Actions`, so what a document really holds is a tree, or even a graph, and the class leaves the whole traversal to whoever needs it.

That traversal is easy to get subtly wrong. A caller has to cope with an action whose collection is null, and the setter makes that state reachable because it accepts null and stores it in `nextData`. The caller also has to visit things in the right order, and has to notice when a chain returns to an action already seen. A straightforward recursive loop over `Actions` never ends on a chain that points back to its start. The comment in the public `CreateAction` speaks of a processed map behind each object graph, so shared and looping structures are probably something the reading side already expects.

A concrete case helps. Take a GoTo action A followed by B and C, where B is followed by a JavaScript action D. Today `A.Actions` gives B and C, and D appears only if the caller also opens `B.Actions`. A search for JavaScript that looks at A and its direct followers finds nothing. With `GetActionSequence()`, A answers A, B, D, C, and `GetActionSequence(PdfActionType.JavaScript)` answers just D.

The order is deliberate. The follow-up actions of B belong to B, so they come before its sibling C. That is a depth-first walk with the parent listed first, and it matches how I read the PDF notion of a next action: finish one action and whatever hangs from it, then move on. A breadth-first walk would be marginally simpler with a queue, but it would put C ahead of D and misstate the order in which things happen, which is half the value of the result.

I want the walk to be a loop with an explicit `Stack<PdfAction>` rather than a recursive method. The order stays the same as long as the followers are pushed from last to first, so the first one is popped next, and the length of a chain does not turn into call depth. For the example, A is popped and C then B are pushed; B is popped and D is pushed; D comes out next and C last.

Loops are handled when an action is popped. If its COS dictionary has been visited, it is skipped and its followers are not pushed again. Suppose D is followed by A. After D is listed, A goes back onto the stack, is popped, is recognised and dropped, and then C is taken. The answer is still A, B, D, C. Checking at the pop and not at the push matters for the order: an action waiting lower in the stack may also be reachable through an earlier branch, and it should be listed where it is first reached.

I key the visited set on `cosAction` and not on the `PdfAction` object. The public `CreateAction` states that each call builds a separate object graph, so two wrappers over the same dictionary can exist, and a caller can bring them together by assigning collections. In the document they are one action. Keying on the dictionary lists it once, through whichever wrapper is met first. This assumes that `PdfCosDictionary` compares by identity, which is probably the case but still has to be checked, since comparison by content would merge two distinct actions that happen to look alike.

Listing each action once has a cost worth stating: if two branches lead to the same action, a viewer might perform it twice, while the sequence mentions it once. For inspection and searching, once is what people want, and it is a rule that gives a finite answer for a loop. The documentation comment says so plainly, so nobody mistakes the result for a full execution trace.

For the return type I choose `ReadOnlyCollection<PdfAction>`, which needs `System.Collections.ObjectModel`. The collection behind `Actions` is tied to the document: `PdfActionCollection` inserts, replaces and removes entries in its COS array as its items change. Handing out another `PdfActionCollection` would therefore suggest that removing an entry from the flat list alters the file, and it is unclear which parent that would even concern. A plain `List` would accept the removal and silently do nothing to the document. A read-only snapshot avoids both readings. The actions inside are the live objects, so a caller can still change one it finds.

The type filter deserves to live here because searching is the obvious reason to flatten a chain. It applies to the starting action as well: asking A for GoTo actions returns A itself, provided nothing else matches. When nothing matches, the result is an empty collection and never null. It walks the complete chain first and filters afterwards, so a non-matching action never hides a matching one further down.

Nothing existing needs to behave differently. `Actions` keeps its type and its meaning, and only its comment is sharpened to say that it covers the direct followers and where the rest can be found. The subclasses such as `PdfGoToAction` and `PdfUriAction` inherit the new methods without being touched. I rely on `PdfActionCollection` offering `Count` and an indexer; its `SetItem` override suggests it derives from `Collection<PdfAction>`, which provides both. I also skip null entries, since I do not want to assume that the collection rejects them.

Tests should pin down the order for the A, B, D, C tree, the same tree with D leading back to A, and an action that is followed only by itself, which must give exactly one entry. An action whose `Actions` is null should also give just itself. For the filter I would check a match found only at the second level, the starting action matching, and no match at all. One last check is that a sequence taken before `Actions` is reassigned keeps its old contents, while a fresh call reflects the new collection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -8,7 +9,8 @@
 namespace MivaFen.Actions
 {
 	/// <summary>
-	/// Represents PDF action.
+	/// Represents PDF action. An action may be followed by other actions, which may have
+	/// followers of their own.
 	/// </summary>
 	public class PdfAction
 	{
@@ -105,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets child actions collection.
+		/// Gets or sets child actions collection. It holds only the actions that directly follow
+		/// this one; use GetActionSequence to get the followers of all levels.
 		/// </summary>
 		public PdfActionCollection Actions
 		{
@@ -133,10 +136,41 @@
 		}
 
 		/// <summary>
+		/// Gets this action and all actions that follow it, on every level, in the order they
+		/// are performed. An action that is reached more than once is listed only the first time.
+		/// </summary>
+		/// <returns>A read-only snapshot that starts with this action.</returns>
+		public ReadOnlyCollection<PdfAction> GetActionSequence()
+		{
+			return CollectSequence().AsReadOnly();
+		}
+
+		/// <summary>
+		/// Gets the actions of the specified type among this action and all actions that follow it,
+		/// in the order they are performed.
+		/// </summary>
+		/// <param name="actionType">The type of the actions to return.</param>
+		/// <returns>A read-only snapshot, empty when no action has the specified type.</returns>
+		public ReadOnlyCollection<PdfAction> GetActionSequence(PdfActionType actionType)
+		{
+			List<PdfAction> matches = new List<PdfAction>();
+
+			foreach (PdfAction action in CollectSequence())
+			{
+				if (action.type == actionType)
+				{
+					matches.Add(action);
+				}
+			}
+
+			return matches.AsReadOnly();
+		}
+
+		/// <summary>
 		/// Creates a PDF action from specified PDF COS action.
 		/// </summary>
 		/// <param name="cosAction">A PDF COS action.</param>
-		/// <returns>A PDF action.</returns>
+		/// <returns>A PDF action. Its GetActionSequence method lists everything it triggers.</returns>
 		public static PdfAction CreateAction(PdfCosDictionary cosAction)
 		{
 			// Starts a fresh processed map; each call builds a separate object graph.
@@ -209,5 +243,45 @@
 
 			return result;
 		}
+
+		private List<PdfAction> CollectSequence()
+		{
+			List<PdfAction> sequence = new List<PdfAction>();
+			Dictionary<PdfCosDictionary, PdfAction> visited = new Dictionary<PdfCosDictionary, PdfAction>();
+			Stack<PdfAction> pending = new Stack<PdfAction>();
+
+			pending.Push(this);
+
+			while (pending.Count > 0)
+			{
+				PdfAction action = pending.Pop();
+
+				// A chain may point back to an action that is already listed.
+				if (visited.ContainsKey(action.cosAction))
+				{
+					continue;
+				}
+
+				visited[action.cosAction] = action;
+				sequence.Add(action);
+
+				PdfActionCollection followers = action.nextData;
+
+				if (followers != null)
+				{
+					// Pushed from last to first, so the first follower and its own chain come
+					// before the second one.
+					for (int i = followers.Count - 1; i >= 0; i--)
+					{
+						if (followers[i] != null)
+						{
+							pending.Push(followers[i]);
+						}
+					}
+				}
+			}
+
+			return sequence;
+		}
 	}
 }
